Once a Customize setting has been changed there is no way back. The defaults for the combo and tab positions, the vector-icon options and the import folders are applied only when no saved state can be read, and changes that have not been saved can only be dropped by building a whole new state object. Callers need two things from the existing object: to discard everything since the last save, and to return every setting to what a first start would give. Neither should touch the file until the state is saved. Existing settings, defaults and saved files must keep working as they do.

The state object is good at going forward and has no route back. Its constructor asks ApplicationState for the saved instance, and only when that comes back null does it fill a new one with zeros and expanded directories. After that moment the defaults are out of reach: they exist as statements inside one branch of the constructor, and nothing else can run them.

The same holds for unsaved changes. The setters write straight into m_instance and set m_dirty, so the previous value is gone as soon as a property is assigned. The only copy of the older settings is the file, and the only code that reads the file is again the constructor. Whoever wants to abandon changes has to create a second CustomizeState and use it in place of the first.

That replacement is awkward in this program. The template extension manager creates one CustomizeState, keeps it in a field and hands it out through a static property with only a getter. Code that reaches the state that way cannot swap it, so going back has to be something the existing object does to itself.

I want two operations, because they answer different wishes. RevertToSaved drops what has happened since the last load or save and returns to what the file holds. ResetToDefaults ignores the file and returns to what a first start would give. One does not substitute for the other: a user with a saved tab index of 3 who changes it to 5 expects 3 from the first and 0 from the second.

For the revert I considered remembering the old value of each property the first time a setter touches it and writing those back. That needs bookkeeping in every setter, and it has a bad corner: a directory can be unset in the instance, and putting a property back to unset needs a call this class never makes. Loading again avoids both. So the constructor's loading part becomes LoadInstance, the constructor calls it, and RevertToSaved calls the same method. A reverted state and a newly built one then follow one path and cannot drift apart.

The reset has the same corner and the same cure. If I assigned defaults into the current instance, a directory the user had chosen would survive whenever its default expands to nothing, because the existing code deliberately skips empty expansions. Building a fresh instance from the State class and swapping it in leaves such a directory unset, exactly as on a first start. CreateDefaultInstance does that, and LoadInstance uses it too when nothing can be read.

There is a second place where defaults live. The four directory getters each carry their own fallback, and those expressions repeat what the constructor expands: MS_VECTORICONOUTPUTDIR for VectorIconOuputDir, and the user interface variables for the three import folders. Once resetting is a promise to callers, a fallback that disagrees with the reset value would be a real defect. I put the rule in GetDefaultString and let both the getters and the default instance ask it. The expansion still happens on each read, so a variable that changes during a session shows up in the fallback as it does now.

The list of settings has a similar problem. The schema names eleven properties and the default branch names them again, so a setting added to one and forgotten in the other would silently escape a reset. Two lists, seven integers and four strings, now drive both. The schema keeps its name, version, property names, types and order, since saved files depend on them. The zeros are assigned in schema order, which puts ImportIconShapesSource ahead of VectorIconProcessAllIconModels; today the default branch has them the other way round. As every integer gets 0, the resulting instance has the same values.

The dirty flag needs care, because the two operations want opposite results. After a reset the memory probably differs from the file, so m_dirty becomes true and the next Save writes the defaults out. After a revert the memory is what loading gives, so m_dirty becomes false and a following Save has nothing to write. Neither operation writes by itself, which means a reset can itself be undone by a revert as long as nobody has saved in between.

One existing rule must survive the move: a non-empty MS_VECTORICONOUTPUTDIR replaces the saved output directory after loading, without marking the state dirty. It stays at the end of LoadInstance and therefore also applies to a revert. That is right, since a revert should give what a newly built state would give. The reset needs no separate override, because the default for that directory is the same variable.

Take a first start where MS_VECTORICONOUTPUTDIR expands to "/data/icons" and the user interface variables expand to "/ui/personal". The caller sets TabIndex to 3 and ImportIconShapesIcoDirectory to "/ico", then saves. Under the present lines a new object reads 3 and "/ico", and no call brings back 0 and "/ui/personal". Under the new lines ResetToDefaults gives 0, "/ui/personal" and "/data/icons" on the same object. If RevertToSaved follows before any Save, the state is 3 and "/ico" again; if Save follows instead, the next object starts from the defaults.

Now let the user interface variables expand to an empty string, with "/ico" saved as before. Today a new object keeps "/ico", since the default branch does not run. With the reset, the fresh instance leaves the folder unset and the getter falls back to the empty expansion, so the old choice does not linger. A revert when no file can be read also has a clear answer: LoadInstance builds the defaults and leaves the state clean, just as construction does.

Existing callers should notice nothing. The constructor still takes no arguments, still reads once and still starts clean, and the public properties keep their names and results. The additions are two public methods; everything else new is private. Some comments speak of construction as the only time loading happens or defaults are stored, and those have to be reworded so that they stay true.

Tests should pin down the reset values for an index and for a directory, and that a save after a reset reaches a newly built state. They should show that a reset without a save leaves the file alone, by building another object and finding the old values there. For the revert, they should cover a changed setting returning to its saved value, a revert straight after a reset, and a revert with no file present. A last case with an empty expansion should confirm that a previously chosen folder is gone after the reset.

@@ -4,7 +4,8 @@
  * as XML through ApplicationState. The constructor loads the saved instance or, when none can be
  * read, creates one filled with defaults. The typed properties read through ECInstanceHelper with
  * fallbacks and write directly into the instance, marking it dirty. Save writes the file only when
- * some setter has run since construction or the last save.
+ * some setter or ResetToDefaults has run since the state was last loaded or saved. RevertToSaved
+ * drops unsaved changes by loading again; ResetToDefaults returns to the defaults of a first start.
  */
 using System;
 using Bentley.Internal.MicroStation.Interop;
@@ -21,7 +22,34 @@
     public class CustomizeState
     {
         /// <summary>
-        /// Built lazily by Schema and reused; the constructor reaches it through that property.
+        /// Names of the integer settings in schema order; each defaults to 0. Both the schema and
+        /// the default instance are built from this list.
+        /// </summary>
+        private static readonly string[] s_integerProperties =
+        {
+            "TaskMenuComboIndex",
+            "TabIndex",
+            "IconSelectorComboIndex",
+            "ActiveGroupIndex",
+            "WriteVectorIconToDirectory",
+            "ImportIconShapesSource",
+            "VectorIconProcessAllIconModels"
+        };
+
+        /// <summary>
+        /// Names of the string settings in schema order, following the integers; their defaults
+        /// come from GetDefaultString.
+        /// </summary>
+        private static readonly string[] s_stringProperties =
+        {
+            "VectorIconOuputDir",
+            "ImportIconShapesIcoDirectory",
+            "ImportIconShapesRscDirectory",
+            "ImportIconShapesDgnlibDirectory"
+        };
+
+        /// <summary>
+        /// Built lazily by Schema and reused; loading and resetting reach it through that property.
         /// </summary>
         private ECSchema m_schema;
 
@@ -34,23 +62,16 @@
             {
                 if (null == m_schema)
                 {
-                    // Holds one State class whose eleven properties are seven integers and four
-                    // strings, with boolean settings kept as integers; the names must match the
-                    // string keys used by the constructor and accessors below.
+                    // Holds one State class whose eleven properties are the seven integers and
+                    // four strings listed above, with boolean settings kept as integers; the names
+                    // must match the string keys used by the accessors below.
                     m_schema = new ECSchema("CustomizeState", 1, 1, null);
 
                     ECClass classInstance = new ECClass("State");
-                    classInstance.Add(new ECProperty("TaskMenuComboIndex", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("TabIndex", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("IconSelectorComboIndex", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("ActiveGroupIndex", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("WriteVectorIconToDirectory", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("ImportIconShapesSource", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("VectorIconProcessAllIconModels", ECObjects.ECObjects.IntegerType));
-                    classInstance.Add(new ECProperty("VectorIconOuputDir", ECObjects.ECObjects.StringType));
-                    classInstance.Add(new ECProperty("ImportIconShapesIcoDirectory", ECObjects.ECObjects.StringType));
-                    classInstance.Add(new ECProperty("ImportIconShapesRscDirectory", ECObjects.ECObjects.StringType));
-                    classInstance.Add(new ECProperty("ImportIconShapesDgnlibDirectory", ECObjects.ECObjects.StringType));
+                    foreach (string name in s_integerProperties)
+                        classInstance.Add(new ECProperty(name, ECObjects.ECObjects.IntegerType));
+                    foreach (string name in s_stringProperties)
+                        classInstance.Add(new ECProperty(name, ECObjects.ECObjects.StringType));
                     m_schema.AddClass(classInstance);
                     m_schema.TrimToSize();
                 }
@@ -60,8 +81,8 @@
 
         /// <summary>
         /// m_StateFileName is the base name handed to ApplicationState, which appends .xml for the
-        /// XML variants; m_dirty records whether any setter ran since construction or the last
-        /// save.
+        /// XML variants; m_dirty records whether any setter or ResetToDefaults ran since the last
+        /// load or save.
         /// </summary>
         private string m_StateFileName;
         private IECInstance m_instance;
@@ -79,49 +100,26 @@
         {
             m_StateFileName = "Customize";
 
+            LoadInstance();
+        }
+
+        /// <summary>
+        /// Load the saved instance, or create the default one when none can be read
+        /// </summary>
+        private void LoadInstance()
+        {
             // ReadFromXMLStream returns null when the file is missing, empty or cannot be opened,
-            // or when reading it raises an XmlException; in each case defaults are built below.
+            // or when reading it raises an XmlException; in each case the defaults are used.
             IECInstance instance = ApplicationState.ReadFromXMLStream(m_StateFileName, Schema);
+            if (null == instance)
+                instance = CreateDefaultInstance();
             m_instance = instance;
             // Defaults created here are not marked dirty, so they reach the file only after some
-            // setter runs and Save is called.
+            // setter or ResetToDefaults runs and Save is called.
             m_dirty = false;
-            if (null == instance)
-            {
-                IECClass stateClass = Schema.GetClass("State"); // Because the schema isn't really the full ECXAttributes schema we can't use standard Schema.CreateInstance
-                instance = stateClass.CreateInstance();
-
-                // Set all properties to initial default values
-                instance["TaskMenuComboIndex"].IntValue = 0;
-                instance["TabIndex"].IntValue = 0;
-                instance["IconSelectorComboIndex"].IntValue = 0;
-                instance["ActiveGroupIndex"].IntValue = 0;
-                instance["WriteVectorIconToDirectory"].IntValue = 0;
-                instance["VectorIconProcessAllIconModels"].IntValue = 0;
-                instance["ImportIconShapesSource"].IntValue = 0;
-                // The output directory default comes from MS_VECTORICONOUTPUTDIR and is left unset
-                // when that variable expands to nothing.
-                string configValue2 = MdlConfigVar.GetExpandedConfigVar("MS_VECTORICONOUTPUTDIR");
-                if (!string.IsNullOrEmpty(configValue2))
-                    instance["VectorIconOuputDir"].StringValue = configValue2;
-
-                // All three import folders default to the same
-                // $(_USTN_USERINT)$(_USTN_USERINTNAME) expansion, each set only when the expansion
-                // is non-empty.
-                string expandedUserIntDir = Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)");
-                if (!string.IsNullOrEmpty(expandedUserIntDir))
-                    instance["ImportIconShapesIcoDirectory"].StringValue = expandedUserIntDir;
-                expandedUserIntDir = Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)");
-                if (!string.IsNullOrEmpty(expandedUserIntDir))
-                    instance["ImportIconShapesRscDirectory"].StringValue = expandedUserIntDir;
-                expandedUserIntDir = Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)");
-                if (!string.IsNullOrEmpty(expandedUserIntDir))
-                    instance["ImportIconShapesDgnlibDirectory"].StringValue = expandedUserIntDir;
-                m_instance = instance;
-            }
 
             // Runs for loaded and new instances alike: a non-empty MS_VECTORICONOUTPUTDIR replaces
-            // any saved output directory on every construction, without marking the state dirty.
+            // any saved output directory on every load, without marking the state dirty.
             string configValue = MdlConfigVar.GetExpandedConfigVar("MS_VECTORICONOUTPUTDIR");
             if (!string.IsNullOrEmpty(configValue))
                 m_instance["VectorIconOuputDir"].StringValue = configValue;
@@ -143,6 +141,59 @@
             m_dirty = false;
         }
 
+        /// <summary>
+        /// Drop every change made since the state was last loaded or saved
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // Same path as construction, so a missing file gives the defaults here too.
+            LoadInstance();
+        }
+
+        /// <summary>
+        /// Return every setting to its default value; the file changes only when Save is called
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance, rather than new values in the old one, so that a directory whose
+            // default expands to nothing ends up unset instead of keeping the earlier choice.
+            m_instance = CreateDefaultInstance();
+            m_dirty = true;
+        }
+
+        /// <summary>
+        /// Create an instance with all properties set to their default values
+        /// </summary>
+        private IECInstance CreateDefaultInstance()
+        {
+            IECClass stateClass = Schema.GetClass("State"); // Because the schema isn't really the full ECXAttributes schema we can't use standard Schema.CreateInstance
+            IECInstance instance = stateClass.CreateInstance();
+
+            foreach (string name in s_integerProperties)
+                instance[name].IntValue = 0;
+
+            // A directory is left unset when its default expands to nothing.
+            foreach (string name in s_stringProperties)
+            {
+                string defaultValue = GetDefaultString(name);
+                if (!string.IsNullOrEmpty(defaultValue))
+                    instance[name].StringValue = defaultValue;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Get the current default of a string setting, which may be empty
+        /// </summary>
+        private static string GetDefaultString(string propertyName)
+        {
+            if ("VectorIconOuputDir" == propertyName)
+                return MdlConfigVar.GetExpandedConfigVar("MS_VECTORICONOUTPUTDIR");
+
+            // All three import folders share one default.
+            return Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)");
+        }
+
         #region Public properties
         /// <summary>
         /// Get/set the state property TaskMenuComboIndex
@@ -185,21 +236,21 @@
 
         public string ImportIconShapesRscDirectory
         {
-            // The fallback re-expands the same variables on each read instead of reusing the value
-            // stored at construction.
-            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesRscDirectory", Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)")); }
+            // The fallback expands the default again on each read instead of reusing the value
+            // stored when the default instance was created.
+            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesRscDirectory", GetDefaultString("ImportIconShapesRscDirectory")); }
             set { m_dirty = true; m_instance["ImportIconShapesRscDirectory"].StringValue = value; }
         }
 
         public string ImportIconShapesIcoDirectory
         {
-            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesIcoDirectory", Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)")); }
+            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesIcoDirectory", GetDefaultString("ImportIconShapesIcoDirectory")); }
             set { m_dirty = true; m_instance["ImportIconShapesIcoDirectory"].StringValue = value; }
         }
 
         public string ImportIconShapesDgnlibDirectory
         {
-            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesDgnlibDirectory", Environment.ExpandEmbeddedVariables("$(_USTN_USERINT)$(_USTN_USERINTNAME)")); }
+            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "ImportIconShapesDgnlibDirectory", GetDefaultString("ImportIconShapesDgnlibDirectory")); }
             set { m_dirty = true; m_instance["ImportIconShapesDgnlibDirectory"].StringValue = value; }
         }
 
@@ -209,7 +260,7 @@
         public string VectorIconOuputDir
         {
             // The fallback is the current expansion of MS_VECTORICONOUTPUTDIR.
-            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "VectorIconOuputDir", MdlConfigVar.GetExpandedConfigVar("MS_VECTORICONOUTPUTDIR")); }
+            get { return ECInstanceHelper.GetInstanceStringValue(m_instance, "VectorIconOuputDir", GetDefaultString("VectorIconOuputDir")); }
             set { m_dirty = true; m_instance["VectorIconOuputDir"].StringValue = value; }
         }
 
